Every exit from the ceiling-walk state is spelled out by hand. Each one sets the next state, raises the finished flag and then returns or breaks. The same pair of assignments appears four times, once inside a single-case switch on the button. A future exit could easily set the next state but forget the flag, and the button handler is harder to read than it needs to be. The wanted outcome is one clear way to say "finish and go to this state". Every existing exit should use it and keep its current target, order and early return.

Right now the state leaves itself in four places. In Animate, an empty GoalVelocity sends it to CeilingGrabState.Instance. Leaving the CeilingHang interactive volume sends it to FallingState.Instance. So does OffCeilingTimer dropping below zero while the character is off the ceiling. In ButtonDown, pressing A also goes to FallingState.Instance. Each site repeats the same two statements, stateTransition = X and stateFinished = true, followed by return or break. The two fields only make sense together, because the base machinery probably reads the target only when the flag is raised. Nothing in the code ties them together except the habit of writing both lines.

That repetition is the awkward idiom I want to replace. It costs three lines per exit, and the intent, "finish into X", has to be read out of two separate field writes. The ButtonDown handler makes it worse. It is a switch with one case, a braced block and a break, all for a single button. That shape suggests other buttons were expected, but none are handled there today.

I plan to give the class a small private method that takes the next Fr33BaseState and sets both fields. Each exit then becomes one call, plus the early return where the caller needs one. I keep the method private and put it beside SetInstance, since both deal with how this state plugs into the state machinery. Other states such as CeilingGrabState still assign stateTransition directly, and nothing outside this class needs to change. The public static Instance and the constructor stay exactly as they are, so the Fr33Controller registration and the reference from CeilingGrabState keep working.

I considered folding the return into the helper by having it return a bool, or having it end Animate some other way. That does not work cleanly, because a void method cannot return from its caller. The returns are also what stop the force and ceiling checks from running after a transition is chosen. The grab exit in particular must return before AddForce is called, because GoalVelocity is empty then. So the returns stay at the call sites and the helper only reports the transition. For ButtonDown I use a plain if on UserInputButtons.A instead of the switch. There is nothing after it in the method, so no return is needed, and every other button is still ignored as before.

The order of checks in Animate does not change. The grab check comes first, then the facing direction and force, then the volume check, then the ceiling-contact timer. The volume check still drops the character without any grace period. The timer still counts down by SecondsElapsed only while IsAgainstCeiling is false and refills to MaxOffCeilingTime on contact. The comments that explain these rules stay true and need no change. The header comment, which says transitions are reported through stateTransition and stateFinished, also stays accurate, because the helper writes exactly those two fields.

Two examples show the behaviour is unchanged. First, the stick is released so GoalVelocity.IsEmpty() is true. Today that sets stateTransition to CeilingGrabState.Instance and stateFinished to true, then returns before any force. After the change the helper sets the same two values and the same return follows. Second, the character is in the volume, off the ceiling, with OffCeilingTimer at 0.2 and SecondsElapsed at 0.25. The timer falls to -0.05, which is below zero, so both versions pick FallingState.Instance, raise the flag and return. A press of B changes nothing in either version, and a press of A picks FallingState.Instance in both.

There are a few edge cases. If FallingState.Instance or CeilingGrabState.Instance has not been assigned yet, the helper stores null exactly as the direct assignment did, so that behaviour does not move. The helper's name could clash with a protected member of Fr33BaseState. I have not checked that, so I pick a specific name, FinishWith, to make a collision unlikely.

A test should drive Animate with an empty stick and check that the grab state is chosen and AddForce is never called. It should tick the off-ceiling timer past 0.2 seconds and check that the falling state is chosen only after the threshold. It should also check that ButtonDown reacts to A and ignores other buttons.

@@ -43,6 +43,15 @@
             Instance = Value;
         }
 
+        /// <summary>
+        /// Reports to the base state machinery that this state is done and which state follows it.
+        /// </summary>
+        private void FinishWith(Fr33BaseState NextState)
+        {
+            stateTransition = NextState;
+            stateFinished = true;
+        }
+
         public override void OnStateEnter(Vector2Class AnalogStick_L, Vector2Class AnalogStick_R,
             float LTrigger, float RTrigger)
         {
@@ -83,8 +92,7 @@
             // With no usable stick direction, the character hangs still in the grab state.
             if (GoalVelocity.IsEmpty())
             {
-                stateTransition = CeilingGrabState.Instance;
-                stateFinished = true;
+                FinishWith(CeilingGrabState.Instance);
                 return;
             }
             
@@ -104,8 +112,7 @@
             // Leaving the ceiling-hang volume drops the character at once, with no grace period.
             if (!Fr33Character.IsInIV(InteractiveVolume.InteractiveVolumeTypes.CeilingHang))
             {
-                stateTransition = FallingState.Instance;
-                stateFinished = true;
+                FinishWith(FallingState.Instance);
                 return;
             }
 
@@ -117,8 +124,7 @@
                 OffCeilingTimer -= SecondsElapsed;
                 if (OffCeilingTimer < 0)
                 {
-                    stateTransition = FallingState.Instance;
-                    stateFinished = true;
+                    FinishWith(FallingState.Instance);
                     return;
                 }
             }
@@ -130,14 +136,10 @@
 
         public override void ButtonDown(UserInputButtons Button)
         {
-            switch (Button)
+            // A lets go of the ceiling; every other button is ignored here.
+            if (Button == UserInputButtons.A)
             {
-                case UserInputButtons.A:
-                    {
-                        stateTransition = FallingState.Instance;
-                        stateFinished = true;
-                        break;
-                    }
+                FinishWith(FallingState.Instance);
             }
         }
 
